A media item only learns about its local file once, in the constructor. If an item is created before its file exists, such as a server record whose file is downloaded later, or if the file on disk is replaced, nothing updates the file name, type, size or signature. Callers have to set each property by hand and call the signature helper themselves. There is also no built-in way to tell a placeholder signature from one computed from the file. Items should be able to attach to or re-read their local file and report whether their signature is a placeholder.

The path constructor of `MediaItem` first sets every server and audit field to its "not yet assigned" value. It then branches on `!string.IsNullOrEmpty(filePath) && File.Exists(filePath)`. In the true branch it builds a `FileInfo` and copies `Name`, `Extension.ToUpper()` and `Length` into `m_Name`, `m_FileName`, `m_Type` and `m_Size`. It stores the path and computes `m_Signature` through `GetMediaFileSignature(filePath, true)`. In the false branch it blanks those fields, sets `m_LocalPath` to an empty string and assigns `GetDummyMediaSignature()`. That is the only place in the class where file details are read from disk.

`LocalHas` is evaluated live on each read, but the fields it relates to are frozen at construction. A file that appears after construction leaves the item with an empty `LocalPath`, so `LocalHas` stays false for good. A file that is overwritten keeps its old `Size` and old signature. The class is the bridge between a server record and a local file, so it should own the step of binding to that file rather than leave every caller to copy the five assignments and the signature call.

Take an item built with a path to "clip.mp4" that does not exist yet. Today it ends up with `Name` and `FileName` both "", `Type` "", `Size` 0, `LocalPath` "", and a `Signature` of "$DUMMY_SIGNATURE$" followed by a 36-character GUID. Once the file has been downloaded, the only way to make the item describe it is to set `LocalPath`, `FileName`, `Type` and `Size` by hand and then call `GetMediaFileSignature(path, true)`. A caller that picks the one-argument overload by mistake gets the byte-sampling signature instead of the one the constructor uses. The two kinds of signature are not comparable.

The same example shows the second gap. Whether that item's signature is real can only be decided by a caller checking the prefix itself. `DUMMY_MEDIASIGNATURE` is public, so callers can do it, but the rule that a dummy is the prefix plus a GUID belongs to this class. It is also exactly the question anyone asks after trying to bind a file: did the item get a real signature or not.

My plan is to move the true branch of the constructor into a private `LoadLocalFile(string filePath)` that returns a bool. It returns false, and touches nothing, when the path is null, empty or names no existing file. Otherwise it fills the file fields exactly as the constructor did and returns true. The constructor then becomes `if (!LoadLocalFile(filePath)) { ...blanking... }`, with the old else body becoming the if body unchanged. I also move the comments about the extension keeping its dot and about the two-argument overload into the helper, so they stay next to the lines they describe.

On top of that helper I add two public methods. `AttachLocalFile(string filePath)` binds the item to a given path, for the download case. `RefreshFromLocalFile()` re-reads whatever `m_LocalPath` currently holds, for the overwritten-file case. Both simply return what `LoadLocalFile` returns. For the placeholder question I add a static `IsDummyMediaSignature(string)` that tests the prefix with `StartsWith(DUMMY_MEDIASIGNATURE, StringComparison.Ordinal)`, and an instance property `IsDummySignature` that applies it to `m_Signature`. Ordinal comparison matters because the prefix is a marker and not a word, and culture-sensitive matching has no business deciding it.

One alternative the code suggests is to make the missing-file case of the new methods behave like the constructor and blank the fields, assigning a fresh dummy signature. I reject that. An item that is being refreshed or attached is often a server record whose `Name`, `FileName` or signature came from the server. Wiping them because a local file is momentarily absent would destroy real data. Returning false and leaving the item untouched lets the caller decide. `LocalHas` already reports absence live. The constructor keeps its blanking because it starts from nothing.

A second alternative is to make the properties themselves lazy, recomputing `Size` or `Signature` from disk on every read as `LocalHas` does. That would change what every existing getter returns and when it touches the disk. It would also make setters meaningless for server records. An explicit refresh keeps today's semantics for every property.

`Name` needs a decision. The constructor sets `Name` and `FileName` to the same `file.Name`. For a server record, though, `Name` is likely a display name that should survive a later attach. In `LoadLocalFile` I therefore assign `m_Name` only when it is null or empty, and always assign `m_FileName`. In the constructor `m_Name` has not been assigned yet when the helper runs, so it is null and still receives `file.Name`. Construction therefore behaves exactly as before. A server item whose name is "Spring promo" keeps it after attaching "clip.mp4", while its `FileName` becomes "clip.mp4".

Here is the example again under the new code. `new MediaItem(".../clip.mp4")` with no file still yields empty fields and a dummy signature, and `IsDummySignature` is true. After the download, `AttachLocalFile(".../clip.mp4")` returns true. `Name` and `FileName` become "clip.mp4", `Type` becomes ".MP4", `Size` takes the file's length, `LocalPath` holds the path and `Signature` is whatever `MediaEncrypt.encrypt` produces. `IsDummySignature` becomes false.

For the overwrite case, take an item built from an existing 1000-byte file that is later replaced by a 2000-byte file. `Size` stays 1000 until `RefreshFromLocalFile()` runs, after which it is 2000 and the signature is recomputed. If the file has been deleted instead, `RefreshFromLocalFile()` returns false and `Size` stays 1000. `LocalHas` turns false on its own.

Edge cases: `LocalPath` is a public settable property, so `m_LocalPath` may be null. `LoadLocalFile` checks with `string.IsNullOrEmpty` first, so refresh then just returns false. Attaching a different path replaces `LocalPath`. That is the intent, since the method binds the item to that file. `IsDummyMediaSignature` returns false for null or empty input, so an item whose signature was explicitly cleared is not reported as a dummy. The doc comment on `IsDummyMediaSignature` states that the method only recognises the marker prefix. Exceptions from `FileInfo.Length` or the signature call if the file disappears between the existence check and the read propagate just as they do in the constructor today. I keep that race unchanged. `Sw110Signature`, the ids, dates, audit fields and `ServerHas` are never touched by the new methods.

Comments that become incomplete need mending. The header paragraph describes only the constructor as reading from disk, so it gains a sentence about attach and refresh and about the dummy check. The summary on `DUMMY_MEDIASIGNATURE` should say that the new check recognises it. The `LocalHas` summary should note that the other file fields keep their values until a refresh or attach.

Existing callers construct items with `new MediaItem(row["imageFileFull"].ToString())` and put them into lists. Construction is behaviourally identical for both an existing and a missing path, so they get what they get today. No public name changes, and the dummy signature format is unchanged, so anything stored or sent to the server keeps its shape.

A test should pin down several things. Constructing with a missing path gives `IsDummySignature` true. Attaching an existing temp file afterwards returns true, fills `FileName`, `Type` (with the leading dot, upper-cased), `Size` and `LocalPath`, and clears `IsDummySignature`. A preset `Name` survives an attach. Refresh after the file grows updates `Size`. Refresh or attach with a missing file returns false and leaves every field, including the previous signature, unchanged. `IsDummyMediaSignature` should also be checked directly on null, on "", on a generated dummy and on a 32-character hex string.

@@ -2,9 +2,12 @@
  * Describes one media file both as a local file and as a server-side record, carrying identity,
  * upload, audit and path data. The path constructor reads name, extension and length from disk and
  * computes a signature only when the file exists. Otherwise it blanks those fields and assigns a
- * unique dummy signature, so items without a file still get distinct signatures. The static
- * helpers supply the signatures: one hex-encodes bytes sampled at a fixed offset, one delegates to
- * MediaEncrypt, and one builds the dummy value.
+ * unique dummy signature, so items without a file still get distinct signatures. An existing item
+ * can later be bound to a local file, or re-read from the one it already points at, which fills
+ * the same file fields the constructor fills but leaves the item untouched when no file exists.
+ * The static helpers supply the signatures: one hex-encodes bytes sampled at a fixed offset, one
+ * delegates to MediaEncrypt, one builds the dummy value, and one tells whether a signature is such
+ * a dummy value.
  */
 using System;
 using System.IO;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Prefix marking a signature that is not derived from file content; GetDummyMediaSignature
-        /// appends a fresh GUID to it.
+        /// appends a fresh GUID to it, and IsDummyMediaSignature recognises a signature by it.
         /// </summary>
         public const string DUMMY_MEDIASIGNATURE = "$DUMMY_SIGNATURE$";
         
@@ -105,6 +108,16 @@
             get { return m_Signature; }
             set { m_Signature = value; }
         }
+        /// <summary>
+        /// True while Signature is a dummy value rather than one computed from a local file, for
+        /// instance after constructing an item whose file did not exist. It turns false once
+        /// AttachLocalFile or RefreshFromLocalFile finds the file.
+        /// </summary>
+        public bool IsDummySignature
+        {
+            get { return IsDummyMediaSignature(m_Signature); }
+        }
+
         public string Sw110Signature
         {
             get { return m_Sw110Signature; }
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// Evaluated on every read, so it turns false if the file is deleted or moved after
-        /// construction, independently of ServerHas.
+        /// construction, independently of ServerHas. The other file fields (FileName, Type, Size,
+        /// Signature) keep their values until RefreshFromLocalFile or AttachLocalFile is called.
         /// </summary>
         public bool LocalHas
         {
@@ -183,21 +197,10 @@
             m_Uploader = "N/A";
             m_Auditor = "N/A";
 
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                FileInfo file = new FileInfo(filePath);
-                m_Name = file.Name;
-                m_FileName = file.Name;
-                // The extension keeps its leading dot, so "clip.mp4" gives ".MP4"; a file without
-                // an extension gives an empty string.
-                m_Type = file.Extension.ToUpper();
-                m_Size = file.Length;
-                m_LocalPath = filePath;
-                // Uses the two-argument overload, so the signature comes from
-                // MediaEncrypt.encrypt, not from the byte-sampling overload.
-                m_Signature = MediaItem.GetMediaFileSignature(filePath, true);
-            }
-            else
+            // LoadLocalFile fills the file fields only when the path names an existing file; m_Name
+            // is still unassigned here, so it receives the file name as well. Otherwise the item
+            // gets blank names and a dummy signature.
+            if (!LoadLocalFile(filePath))
             {
                 m_Name = string.Empty;
                 m_FileName = string.Empty;
@@ -212,11 +215,68 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// Binds this item to the file at filePath and reads its name, extension, length and
+        /// signature, as the path constructor does for an existing file. Useful when a server
+        /// record's file becomes available locally after the item was created. A Name that is
+        /// already set is kept; FileName always takes the file's name. Returns false and leaves the
+        /// item unchanged when filePath is null, empty or names no existing file.
+        /// </summary>
+        public bool AttachLocalFile(string filePath)
+        {
+            return LoadLocalFile(filePath);
+        }
+
+        /// <summary>
+        /// Re-reads FileName, Type, Size and Signature from the file at LocalPath, for instance
+        /// after that file has been replaced on disk. Returns false and leaves the item unchanged
+        /// when LocalPath is empty or the file no longer exists.
+        /// </summary>
+        public bool RefreshFromLocalFile()
+        {
+            return LoadLocalFile(m_LocalPath);
+        }
+
+        private bool LoadLocalFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(filePath);
+            // A display name set earlier, for instance from the server, is not overwritten.
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                m_Name = file.Name;
+            }
+            m_FileName = file.Name;
+            // The extension keeps its leading dot, so "clip.mp4" gives ".MP4"; a file without
+            // an extension gives an empty string.
+            m_Type = file.Extension.ToUpper();
+            m_Size = file.Length;
+            m_LocalPath = filePath;
+            // Uses the two-argument overload, so the signature comes from
+            // MediaEncrypt.encrypt, not from the byte-sampling overload.
+            m_Signature = MediaItem.GetMediaFileSignature(filePath, true);
+            return true;
+        }
+
         public static string GetDummyMediaSignature()
         {
             // The result is the constant prefix followed by the GUID's 36-character hyphenated
             // form.
             return DUMMY_MEDIASIGNATURE + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// True when signature starts with DUMMY_MEDIASIGNATURE, compared ordinally. A null or
+        /// empty signature is not reported as a dummy; only the marker prefix is recognised.
+        /// </summary>
+        public static bool IsDummyMediaSignature(string signature)
+        {
+            return !string.IsNullOrEmpty(signature)
+                && signature.StartsWith(DUMMY_MEDIASIGNATURE, StringComparison.Ordinal);
         }
 
         /// <summary>
